The timed cleanup of stale views and stale exports is written out twice. Both passes look up the temp folder, scan a snapshot of their statuses, and drop the entry and its folder in the same steps, and only the collection and the expiry rule really differ. A fix to the shared steps, such as the empty key check, has to be made in two places and is easy to miss in one. Keep those shared steps once, with each pass stating only what is its own. Expiry times, deletion order and error handling must stay exactly as they are.

The cleanup has two passes, one for views and one for exports, and they are the same code with different nouns. Each reads TempFolder from the settings, returns if that directory does not exist, walks a ToArray copy of a status collection, and calls a delete method for every entry that has a null status or has outlived its limit. The structure matches down to the order of the checks, and what differs is Resources.ViewStatuses against Resources.ExportStatuses, the expiry expression, which delete method gets the key, and the log message.

The per-entry deletes repeat each other in the same way. Both return on a null or empty key, call TryRemove on their collection, build a DirectoryInfo from the temp folder and the key, and delete it recursively if it exists. Apart from the comments and the log message, the collection is the only thing that differs there.

This matters more than ordinary repetition because the shared steps are the delicate ones. With an empty key, Path.Combine gives back the temp folder itself, so the guard is what stands between a bad entry and a recursive delete of everything in it. The comment explaining that in full sits on the view side, while the export side only points back to it. Anyone who adjusts the guard, or the order of TryRemove and the folder delete, has to remember the twin.

So I want two shared pieces, matching the two levels that exist today. DeleteExpired does the folder lookup and the scan, and DeleteTempEntry removes one entry and its folder. The view and export passes keep only their collection, their expiry rule and their own delete method.

The expiry rule goes in as a predicate on the status, not as a TimeSpan plus a way to read a date. The views compare Timestamp.AddMinutes(10) with DateTime.Now and the exports compare UpdatedAt.AddHours(3) with it. Handing over the whole comparison lets me carry both expressions across unchanged, and the minutes and hours stay readable beside the comment that explains them. It also means the shared scan need not know which property holds the date.

A common interface on the two status types would be the other obvious route. It would touch types defined elsewhere and force one name onto Timestamp and UpdatedAt, which probably mean slightly different things: one reads like a moment of stamping, the other like a last update. A generic method with a delegate keeps the whole change inside this class.

The parameter type needs care. Both collections offer ToArray, give entries with Key and Value, and accept TryRemove with a string key and an out argument, so they are almost certainly ConcurrentDictionary with string keys. I declare the parameter that way and let the compiler infer TStatus from the first argument. If either one were declared differently the call would fail to compile, so a build settles the question. DeleteExpired constrains TStatus to a class because it compares the value with null, as the present loops do.

I considered folding the try and catch into the shared methods too, with the log message passed in. I leave them in the individual methods. Each existing catch then stays where it is, around the same work, so whatever it reports, and under whichever method name, is unaffected. Evaluating Resources.ViewStatuses and Resources.ExportStatuses also stays inside the try of the pass that uses them.

The nesting of the error handling has to survive as well. DeleteExpired calls the delete method through an Action that takes the key and the temp folder, and DeleteTempView and DeleteTempExport are what I pass. Since each of those wraps its own work in a try, a folder that cannot be deleted is still caught per entry and the scan goes on to the next one. An exception from the settings lookup or from the predicate still leaves the loop and reaches the catch of the pass, as it does now.

Take a view stamped 10:00. On a tick at 10:11 the present condition compares 10:10 with 10:11, finds it smaller, and calls DeleteTempView. On a tick at exactly 10:10:00 the two are equal, the strict comparison is false, and the view stays. Under the new lines the same expression runs inside the lambda and gives true and false for the same two moments. An export updated at 09:00 behaves likewise: it stays at exactly 12:00 and goes on a tick at 12:02.

An entry whose status is null is deleted at once today, through a separate branch that ends in continue. I join the two branches with a short-circuit or, testing null first, so the predicate never receives a null status and the entry still goes straight to the delete. The second continue in each present loop is the last statement of the body and has no effect, so nothing is lost when it goes.

The empty key case comes out the same too. The scan hands the key over, DeleteTempEntry returns before TryRemove, and so the odd entry stays in the collection and is skipped again on a later pass. That may not be ideal, but it is what happens now, and changing it does not belong in a tidy-up. Likewise the entry is still removed before the folder, so a folder whose delete throws is not picked up again; I keep the comment that says so, now in the one place where the order is decided.

Nothing outside the class should notice. The program uses the shared instance to call TempFolderClear at need, to start and stop the timer and to read TempClearTimerRunning, and none of those signatures move. Both new methods are private and static, since they work only on their arguments and the settings. TempFolderClear stays separate on purpose: it is a clear on demand, driven by an id from its caller, not by a status collection and an expiry rule.

A test should pin the boundaries and not the shape. For each collection I would put in one entry just inside its limit, one just past it, and one with a null status, each with a matching folder, and check that only the last two lose both entry and folder. An empty key should leave the temp folder and its contents standing, and an entry without a folder should simply disappear from the collection. Running the same cases over both collections also shows that neither pass has picked up the other's expiry rule, which is the slip this kind of change most easily invites.

@@ -145,120 +145,77 @@
         {
             try
             {
-                var temp = SettingsManager.Instance.GetSettings().TempFolder;
-                if (!Directory.Exists(temp))
+                // A view expires 10 minutes after its Timestamp: one stamped 10:00 is removed
+                // on the first tick after 10:10.
+                DeleteExpired(Resources.ViewStatuses,
+                    status => status.Timestamp.AddMinutes(10) < DateTime.Now, DeleteTempView);
+            }
+            catch (Exception ex)
+            {
+                Error("Failed to delete temp view.", ex);
+            }
+        }
+
+        private void DeleteTempView(string key, string temp)
+        {
+            try
+            {
+                DeleteTempEntry(Resources.ViewStatuses, key, temp);
+            }
+            catch (Exception ex)
+            {
+                Error("Failed to delete temp view", ex);
+            }
+        }
+        
+        private void DeleteTempExports()
+        {
+            try
+            {
+                // An export expires three hours after its last UpdatedAt: one updated at 09:00
+                // is removed on the first tick after 12:00.
+                DeleteExpired(Resources.ExportStatuses,
+                    status => status.UpdatedAt.AddHours(3) < DateTime.Now, DeleteTempExport);
+            }
+            catch (Exception ex)
+            {
+                Error("Failed to delete temp export.", ex);
+            }
+        }
+        
+        private void DeleteTempExport(string key, string temp)
+        {
+            try
+            {
+                DeleteTempEntry(Resources.ExportStatuses, key, temp);
+            }
+            catch (Exception ex)
+            {
+                Error("Failed to delete temp export.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes the key of each entry that has expired, or has no status at all, to the given
+        /// delete method together with the temp folder.
+        /// </summary>
+        private static void DeleteExpired<TStatus>(ConcurrentDictionary<string, TStatus> statuses,
+            Func<TStatus, bool> isExpired, Action<string, string> delete) where TStatus : class
+        {
+            var temp = SettingsManager.Instance.GetSettings().TempFolder;
+            if (!Directory.Exists(temp))
+            {
+                return;
+            }
+
+            // ToArray takes a snapshot, so the delete method can remove entries from the
+            // collection while this loop runs.
+            foreach (var entry in statuses.ToArray())
+            {
+                if (entry.Value == null || isExpired(entry.Value))
                 {
-                    return;
+                    delete(entry.Key, temp);
                 }
-                
-                // ToArray takes a snapshot, so DeleteTempView can remove entries from the
-                // collection while this loop runs.
-                foreach (var viewStatus in Resources.ViewStatuses.ToArray())
-                {
-                    if (viewStatus.Value == null)
-                    {
-                        DeleteTempView(viewStatus.Key, temp);
-                        continue;
-                    }
-
-                    // A view expires 10 minutes after its Timestamp: one stamped 10:00 is removed
-                    // on the first tick after 10:10. Entries with no status are removed at once.
-                    if (viewStatus.Value.Timestamp.AddMinutes(10) < DateTime.Now)
-                    {
-                        DeleteTempView(viewStatus.Key, temp);
-                        continue;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Error("Failed to delete temp view.", ex);
-            }
-        }
-
-        private void DeleteTempView(string key, string temp)
-        {
-            try
-            {
-                // An empty key would make Path.Combine return the temp folder itself, and the
-                // recursive delete below would wipe the whole folder, so such entries are skipped.
-                if (string.IsNullOrEmpty(key))
-                {
-                    return;
-                }
-                
-                // The status entry is removed first. If the folder delete then throws, the entry
-                // is already gone, and later ticks no longer pick this folder up.
-                Resources.ViewStatuses.TryRemove(key, out _);
-
-                var directoryInfo = new DirectoryInfo(Path.Combine(temp, key));
-                if (directoryInfo.Exists)
-                {
-                    directoryInfo.Delete(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                Error("Failed to delete temp view", ex);
-            }
-        }
-        
-        private void DeleteTempExports()
-        {
-            try
-            {
-                var temp = SettingsManager.Instance.GetSettings().TempFolder;
-                if (!Directory.Exists(temp))
-                {
-                    return;
-                }
-                
-                // Same snapshot approach as for views, so DeleteTempExport can remove entries
-                // during the loop.
-                foreach (var exportStatus in Resources.ExportStatuses.ToArray())
-                {
-                    if (exportStatus.Value == null)
-                    {
-                        DeleteTempExport(exportStatus.Key, temp);
-                        continue;
-                    }
-
-                    // An export expires three hours after its last UpdatedAt: one updated at 09:00
-                    // is removed on the first tick after 12:00.
-                    if (exportStatus.Value.UpdatedAt.AddHours(3) < DateTime.Now)
-                    {
-                        DeleteTempExport(exportStatus.Key, temp);
-                        continue;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Error("Failed to delete temp export.", ex);
-            }
-        }
-        
-        private void DeleteTempExport(string key, string temp)
-        {
-            try
-            {
-                // Same guard as for views: an empty key would target the temp folder itself.
-                if (string.IsNullOrEmpty(key))
-                {
-                    return;
-                }
-                
-                Resources.ExportStatuses.TryRemove(key, out _);
-
-                var directoryInfo = new DirectoryInfo(Path.Combine(temp, key));
-                if (directoryInfo.Exists)
-                {
-                    directoryInfo.Delete(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                Error("Failed to delete temp export.", ex);
             }
         }
 
@@ -274,6 +231,30 @@
                 return GetRandomPath(parent);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Removes one status entry and the subfolder of the temp folder that its key names.
+        /// </summary>
+        private static void DeleteTempEntry<TStatus>(ConcurrentDictionary<string, TStatus> statuses,
+            string key, string temp)
+        {
+            // An empty key would make Path.Combine return the temp folder itself, and the
+            // recursive delete below would wipe the whole folder, so such entries are skipped.
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            // The status entry is removed first. If the folder delete then throws, the entry
+            // is already gone, and later ticks no longer pick this folder up.
+            statuses.TryRemove(key, out _);
+
+            var directoryInfo = new DirectoryInfo(Path.Combine(temp, key));
+            if (directoryInfo.Exists)
+            {
+                directoryInfo.Delete(true);
+            }
         }
 
         public void TempFolderClear(string id)
